The animation curve import form writes several of its steps out more than once. The preview and the OK click each rebuild a row's curve path, map the combo box text to a processing type and thin the points. The "nothing selected" state of the preview and the filling of the two result dictionaries are also repeated. If one copy changes without the others, the user could import something other than what the preview showed. Each of these steps should exist once and be shared. Previewed curves, imported points, names, durations and message texts must stay as they are.

The preview in RefreshCurvePreview and the import in m_btnOk_Click do the same work in two places. Each maps m_cmbCurveProcessingOptions.SelectedText to a processing type, copies the row's cell values into a string array of ColumnCount entries, asks m_animFile for the points, converts the slider value with AudioUtils.LinearToLog and calls CurveProcessing.RemovePoints. The only real differences are where the row comes from and what happens to the points afterwards.

A comment in the preview says that the OK click maps the combo text in the same way, so that the preview matches what gets imported. That is a promise held by two copies of code and a remark. If somebody changes the thinning range or adds a processing step in one copy only, everything still compiles and the form quietly imports a curve that differs from the one on screen. This is the part I most want to fix.

Two smaller repetitions have the same character. When no row is selected, the key handler and the cell click handler both disable m_pnlEnvelope, hide m_lblCurveInfo and set the preview name to "Curve preview". And the pair of result dictionaries is created and filled by hand in three places: the automation curve loader, the envelope loader and the OK click. The two dictionaries only make sense together, because they share their keys.

For the curve work I want two small helpers rather than one. GetRelativeCurvePath takes a DataGridViewRow and returns the string array. GetProcessedCurvePoints takes that array and returns the thinned points. The split follows what the callers need: both use the path again after fetching the points, for GetCurveFriendlyName and for GetAnimationDuration with the first element. A single method returning only points would force them to rebuild the path, and one returning everything would need a new type for little gain.

Passing the row object instead of an index suits both sides. The OK click already iterates over DataGridViewRow objects from SelectedRows, and the preview can index Rows with its rowIndex. The array is still sized from m_dgvAnimCurves.ColumnCount and filled from cell 0 upwards, so a given row produces the same path as today.

Another route would be to keep the points computed for the preview and reuse them on OK. I reject it because the OK click walks over every selected row, while the preview fetches one row. It would also bring in state that has to be invalidated when the processing type or the slider changes. Sharing the steps gives the guarantee without any new state.

Take a row whose cells read "Hip" and "Rotation X" in a two-column grid, with the slider at 40. Today the preview builds the array "Hip", "Rotation X", fetches with the type from the combo box, computes LinearToLog(40, 0, 100) and thins the points. The OK click then repeats exactly that with its own code. Under the new code both call GetRelativeCurvePath and get the same two strings, then both call GetProcessedCurvePoints, which makes the same three calls with the same arguments. The points are the same as before, but now there is only one place that can decide them.

One detail shifts: the OK click looks up the processing type once before its loop, whereas the helper looks it up for each selected row. Nothing in the loop touches the combo box, so every row gets the same type as before. The cost is one mapping of a short string per selected row, which is negligible next to fetching the curve. Passing the type as a parameter would avoid it, but would leave the mapping duplicated in both callers, which is part of what I want to remove.

RemovePoints works through a ref parameter and may replace the array. Inside the helper the local variable is what gets replaced, and the helper returns that variable after the call, so callers receive the thinned array and not the fetched one. This matters for the "Points:" figure in the preview, which reads points.Length and has to remain the count after thinning. I keep a remark about that next to the call in the preview.

For the results I use ResetResults, which creates both dictionaries, and AddResult, which stores points and duration under one name. The OK click needs one reset followed by any number of additions, so a single "set the result" method would serve the two loaders but not the loop. With no rows selected the OK click still leaves two empty dictionaries. The unique name is still computed from the keys present before each addition, so two selected curves with the same friendly name are still kept apart.

As a second example, an envelope file called pad.gsenv that loads successfully ends today with the key "pad" in both dictionaries and a duration of 1.0. It ends the same way through ResetResults and AddResult("pad", data, 1.0f). Callers rely on this pairing: the patch panel walks over PointsDictionary and looks up Durations with the same key, and the curve edit form takes the first key and uses it for both. The properties keep their names and types, so those callers are unaffected.

The automation curve loader deserves care, because it fills the dictionaries inside a try block. Today PointsDictionary is replaced before the curve data is read, and Durations only afterwards. I call ResetResults first and AddResult second, so PointsDictionary is still replaced at the same moment relative to reading the data. In the odd case that autoCurve.Curve is null, the exception is still caught and the same message is shown. Durations would then be empty instead of holding its former value, which keeps it consistent with the already empty PointsDictionary. A failure while loading or reading the file still happens before either is touched.

ClearCurvePreview holds the three assignments for the empty state, and both handlers call it under their existing SelectedRows.Count check. I leave the checks where they are, because the click handler returns straight away while the key handler goes on in an else branch. The working out of the target row for each key is lengthy, but it is not duplicated anywhere, so I leave it alone.

A test of this should compare the two paths directly: for a given row, processing type and slider value, the array handed to the preview panel and the one stored after OK should have equal contents. It is worth covering a slider at 0 and one well above it, and two selected curves with the same friendly name, which should give two entries with matching keys in both dictionaries. Loading one envelope and one automation curve should each give a single paired entry. For the empty state, clearing the selection and then triggering either handler should leave the panel disabled, the info label hidden and the text "Curve preview". These need a form with a grid, so part of that is probably a manual check.

@@ -226,9 +226,7 @@
             {
                 if (m_dgvAnimCurves.SelectedRows.Count == 0)
                 {
-                    m_pnlEnvelope.Enabled = false;
-                    m_lblCurveInfo.Visible = false;
-                    m_lblCurvePreviewName.Text = "Curve preview";
+                    ClearCurvePreview();
                 }
                 else
                 {
@@ -310,9 +308,7 @@
 
             if (m_dgvAnimCurves.SelectedRows.Count == 0)
             {
-                m_pnlEnvelope.Enabled = false;
-                m_lblCurveInfo.Visible = false;
-                m_lblCurvePreviewName.Text = "Curve preview";
+                ClearCurvePreview();
                 return;
             }
 
@@ -340,28 +336,11 @@
                 return;
             }
 
-            // The OK click maps the combo text to a processing type in the same way, so the
-            // preview matches what gets imported.
-            var processingType = CurveProcessing.GetProcessingTypeFromFriendlyString(m_cmbCurveProcessingOptions.SelectedText);
-
-            // calcuate relative curve path string[]
-            var relativeCurvePath = new string[m_dgvAnimCurves.ColumnCount];
-
-            // The cell strings of the row rebuild the relative curve path that m_animFile uses to
-            // find the curve.
-            for (int i = 0; i < m_dgvAnimCurves.ColumnCount; i++)
-            {
-                relativeCurvePath[i] = m_dgvAnimCurves.Rows[rowIndex].Cells[i].Value.ToString();
-            }
-
-            var points = m_animFile.GetCurvePoints(relativeCurvePath, processingType);
-
-            // 0~100 range percent -> 0~1 range
-            var thinningAmount = AudioUtils.LinearToLog(m_sliderThinning.GetValue(), 0.0f, 100.0f);
-
-            // RemovePoints replaces the array through ref, so the node count shown below is the
-            // count after thinning.
-            CurveProcessing.RemovePoints(ref points, thinningAmount);
+            var relativeCurvePath = GetRelativeCurvePath(m_dgvAnimCurves.Rows[rowIndex]);
+
+            // The points are already thinned, so the node count shown below is the count after
+            // thinning.
+            var points = GetProcessedCurvePoints(relativeCurvePath);
 
             // set up visual curve on preview panel
             m_pnlEnvelope.SetNodes(points);
@@ -378,6 +357,50 @@
             m_lblCurveInfo.Visible = true;
 
             m_latestRowPreview = rowIndex;
+        }
+
+        /// <summary>
+        /// Puts the preview area into the state used when no row is selected.
+        /// </summary>
+        private void ClearCurvePreview()
+        {
+            m_pnlEnvelope.Enabled = false;
+            m_lblCurveInfo.Visible = false;
+            m_lblCurvePreviewName.Text = "Curve preview";
+        }
+
+        /// <summary>
+        /// The cell strings of the row rebuild the relative curve path that m_animFile uses to
+        /// find the curve.
+        /// </summary>
+        private string[] GetRelativeCurvePath(DataGridViewRow row)
+        {
+            var relativeCurvePath = new string[m_dgvAnimCurves.ColumnCount];
+
+            for (int i = 0; i < relativeCurvePath.Length; i++)
+            {
+                relativeCurvePath[i] = row.Cells[i].Value.ToString();
+            }
+
+            return relativeCurvePath;
+        }
+
+        /// <summary>
+        /// Fetches a curve with the chosen processing type and thins it by the slider value. Both
+        /// the preview and the OK click use this, so the preview matches what gets imported.
+        /// </summary>
+        private PointF[] GetProcessedCurvePoints(string[] relativeCurvePath)
+        {
+            var processingType = CurveProcessing.GetProcessingTypeFromFriendlyString(m_cmbCurveProcessingOptions.SelectedText);
+            var points = m_animFile.GetCurvePoints(relativeCurvePath, processingType);
+
+            // 0~100 range percent -> 0~1 range
+            var thinningAmount = AudioUtils.LinearToLog(m_sliderThinning.GetValue(), 0.0f, 100.0f);
+
+            // RemovePoints replaces the array through ref.
+            CurveProcessing.RemovePoints(ref points, thinningAmount);
+
+            return points;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -482,11 +505,8 @@
                 // then left as they were.
                 autoCurve.Read(xmlDoc.SelectSingleNode("AutomationCurve"));
 
-                PointsDictionary = new Dictionary<string, PointF[]>();
-                PointsDictionary.Add(autoCurve.Name, autoCurve.Curve.Data);
-
-                Durations = new Dictionary<string, float>();
-                Durations.Add(autoCurve.Name, autoCurve.Duration);
+                ResetResults();
+                AddResult(autoCurve.Name, autoCurve.Curve.Data, autoCurve.Duration);
             }
             catch (Exception)
             {
@@ -507,12 +527,28 @@
             {
                 var curveName = Path.GetFileNameWithoutExtension(fileName);
 
-                PointsDictionary = new Dictionary<string, PointF[]>();
-                PointsDictionary.Add(curveName, data);
-
-                Durations = new Dictionary<string, float>();
-                Durations.Add(curveName, 1.0f);
-            }
+                ResetResults();
+                AddResult(curveName, data, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both result dictionaries with empty ones.
+        /// </summary>
+        private void ResetResults()
+        {
+            PointsDictionary = new Dictionary<string, PointF[]>();
+            Durations = new Dictionary<string, float>();
+        }
+
+        /// <summary>
+        /// Stores the points and the duration of a curve under the same key, so the two
+        /// dictionaries stay paired.
+        /// </summary>
+        private void AddResult(string curveName, PointF[] points, float duration)
+        {
+            PointsDictionary.Add(curveName, points);
+            Durations.Add(curveName, duration);
         }
 
         private void SetupDataGridView()
@@ -553,38 +589,21 @@
         {
             // New dictionaries on each click replace any results set earlier, including those from
             // LoadFile.
-            PointsDictionary = new Dictionary<string, PointF[]>();
-            Durations = new Dictionary<string, float>();
-
-            var processingType = CurveProcessing.GetProcessingTypeFromFriendlyString(m_cmbCurveProcessingOptions.SelectedText);
+            ResetResults();
 
             // With no rows selected both dictionaries stay empty; the button's DialogResult of OK
             // still closes the form.
             foreach (DataGridViewRow row in m_dgvAnimCurves.SelectedRows)
             {
-                var relativeCurvePath = new string[m_dgvAnimCurves.ColumnCount];
-
-                for (int i = 0; i < relativeCurvePath.Length; i++)
-                {
-                    relativeCurvePath[i] = row.Cells[i].Value.ToString();
-                }
-
-                var points = m_animFile.GetCurvePoints(relativeCurvePath, processingType);
-
-                // 0~100 range percent -> 0~1 range
-                var thinningAmount = AudioUtils.LinearToLog(m_sliderThinning.GetValue(), 0.0f, 100.0f);
-
-                CurveProcessing.RemovePoints(ref points, thinningAmount);
+                var relativeCurvePath = GetRelativeCurvePath(row);
+                var points = GetProcessedCurvePoints(relativeCurvePath);
 
                 var curveFriendlyName = m_animFile.GetCurveFriendlyName(relativeCurvePath);
 
                 // The friendly name is the dictionary key. Two selected curves with the same
                 // friendly name get a numbered suffix so that each key stays unique.
                 curveFriendlyName = StringUtils.GetUniqueName(curveFriendlyName, PointsDictionary.Keys.ToList(), true);
-                PointsDictionary.Add(curveFriendlyName, points);
-                // Stored under the same unique key as the points, so the two dictionaries stay
-                // paired.
-                Durations.Add(curveFriendlyName, m_animFile.GetAnimationDuration(relativeCurvePath[0]));
+                AddResult(curveFriendlyName, points, m_animFile.GetAnimationDuration(relativeCurvePath[0]));
             }
         }
     }
